A present row keeps the inverted "fragment" look after it has shown a fragment present. `SetPresentItem` switches the character icon to the invert shader for fragments but never switches it back. If the same row is later given a normal character or weapon present, that icon is still drawn greyed out. Each present should be drawn according to its own fragment flag, whatever the row showed before. Also, if the invert shader cannot be found, the icon should still appear with its normal shader rather than with no valid shader.

`SetPresentItem` splits presents into two paths. Card-like gifts show the `_charaIcon` texture: types `none`, `chara_rf`, `weapon_ev`, `weapon_rf`, `chara_lb`, and anything with an id of 900000 or more. Every other gift shows the `_itemIcon` sprite. Inside the card path there is one special case. When `_info.data.isFragment` is true, the code assigns `Shader.Find("Unlit/Transparent Invert (SoftClip)")` to `_charaIcon.shader` to get the greyscale alpha-blend look. That is the only place in the method that touches the shader, and it runs only in the fragment case.

The bug is that the assignment is one-way. Nothing remembers which shader `_charaIcon` had before, and nothing restores it when the present is not a fragment. The other visual state is reset on every call: the dummy texture is put back, `_charaTexName` is recomputed, and the active flags on `_charaIcon` and `_nullItemIcon` are set. The shader is the one exception and carries over from whatever the row showed last.

Take a row that first receives a fragment present with id 123. The shader becomes the invert shader, the dummy icon is shown, and `_charaTexName` becomes "cha_2d_icon_00123". Then the same row receives a non-fragment chara present with id 456. The name becomes "cha_2d_icon_00456" and `Update` swaps in the real texture once it loads. But it is still drawn through the invert shader, so a normal character looks like a fragment. The only way back today is a fresh instance.

As far as I know, the sequence that owns these rows calls `Initialize` and then `SetPresentItem` on each item. `SetPresentItem` is public and nothing in it assumes a first call. A list refresh that reassigns presents to existing rows probably goes through it too. The method should describe the present fully, without relying on the row being new.

A second, smaller weakness sits in the same lines. `Shader.Find` returns null if the invert shader is not included in the build, and the present code assigns that result to `_charaIcon.shader` without checking. A fragment present is then handed no valid shader at all. Showing the normal icon is clearly better than showing nothing or falling back to whatever the widget library picks.

The fix needs the original shader to restore to, so I keep it in a new private field `_defaultCharaShader`. The place to capture it is `Initialize`, which runs before any present is set and already stores the other row-wide inputs (`_parentObj`, `_texManager`, `_dummyIcon`). I capture it only while the field is still null. If `Initialize` were ever called again on a row that is currently showing a fragment, an unconditional capture would store the invert shader as the "default" and make the bug permanent.

I move the shader choice into a private helper, `SetCharaIconShader( bool isFragment )`. The card path then calls it with `_info.data.isFragment` instead of the `if` block. The helper starts from `_defaultCharaShader`. For a fragment it looks up the invert shader and uses it only when the lookup succeeded. Finally it assigns the result to `_charaIcon.shader`, but only when the result is non-null and differs from the current shader.

That last condition matters for keeping today's behaviour where it is already correct. On a fresh row showing a non-fragment present, the present code never writes `_charaIcon.shader`. With the check, the new code also writes nothing, because the chosen shader equals the one captured in `Initialize`. A widget library may rebuild or re-register a widget whenever its shader property is set, so writing the same value on every non-fragment row could have side effects that do not happen today. Comparing first avoids that. The null check covers one case: `_defaultCharaShader` can only be null if `Initialize` has not run. A row in that state would already fail on `_texManager`, so this is only a safety net and not a new code path.

I also considered a simpler alternative: reset the shader inline in an `else` next to the existing `if`. That fixes the carry-over, but it would leave the unchecked `Shader.Find` result in place and put the look-up-and-fallback logic directly in an already long method. A single helper makes sure the lookup, the fallback and the restore follow one rule. I keep the existing Japanese comment about the greyscale alpha blend with the lookup it describes. The comment at the call site now says that the icon falls back to the original shader as well.

I do not change the item-sprite path. It hides `_charaIcon`, and the card path always sets the shader whenever it shows the icon again, so resetting it in the item path would only repeat work.

Nothing else depends on the shader. `Update` only swaps `mainTexture` and toggles `enabled`. The title text, the `#,0` quantity formatting, the `\\n` replacement in the info text and `_info.name` are untouched. The check-box methods, `DestroyItem` and `OnClickReceive` are outside this concern. The texture name still uses the same "cha_2d_icon_{0:D5}" format, so the resource manager sees the same keys as before.

For callers, the public surface is unchanged. `Initialize`, `SetPresentItem`, `GetPresentInfo`, `IsChecked` and `DestroyItem` keep their signatures and results. The one new observable difference is that `Initialize` now reads `_charaIcon.shader` once. The only visual differences are the two intended ones. A non-fragment present on a row that last showed a fragment is drawn normally. A fragment whose invert shader cannot be found keeps the normal shader instead of getting null.

Consider the two example inputs under the new code. The fragment with id 123 goes through `SetCharaIconShader( true )`: the invert shader is found and differs from the default, so it is assigned, as it is today. The later non-fragment with id 456 goes through `SetCharaIconShader( false )`. The chosen shader is `_defaultCharaShader`, which differs from the current invert shader, so the original shader is restored and the loaded "cha_2d_icon_00456" texture appears in full colour. If the invert shader were missing, the first call would find null, keep the default, and leave the shader property untouched.

A test should pin down four things. After `Initialize` and a non-fragment present, the shader equals the one the icon had before `Initialize`. A fragment present switches it to the invert shader. A following non-fragment present on the same instance switches it back. A second `Initialize` on a row currently showing a fragment does not overwrite the stored default. If the test setup can make the invert shader unavailable, it should also check that a fragment present then leaves the shader at its default and not null.

@@ -22,6 +22,9 @@
 
 	string _charaTexName = null;
 
+	// キャラアイコン本来のシェーダー(欠片表示から戻すために保持).
+	Shader _defaultCharaShader = null;
+
 	float _moveOffsetY;
 
 
@@ -58,6 +61,14 @@
 		_parentObj = parent;
 		_texManager = texManager;
 		_dummyIcon = dummyIcon;
+
+		// Remember the icon's own shader so a fragment present does not leave it behind
+		// when this row is set to another present. Only the first capture counts, so a
+		// row that is currently showing a fragment does not store the invert shader.
+		if( _defaultCharaShader == null )
+		{
+			_defaultCharaShader = _charaIcon.shader;
+		}
 
 		_checkMark.SetActive( false );
 		_isCheckBoxEnabled = true;
@@ -98,11 +109,8 @@
 			_charaTexName = string.Format( "cha_2d_icon_{0:D5}",
 				_info.data.id );
 
-			if( _info.data.isFragment == true )
-			{
-				// 特殊処理 キャラアイコンをGreyscaleアルファブレンドに書き換え
-				_charaIcon.shader = Shader.Find("Unlit/Transparent Invert (SoftClip)");
-			}
+			// 欠片ならGreyscaleアルファブレンド、それ以外は元のシェーダーに戻す.
+			SetCharaIconShader( _info.data.isFragment );
 
 			// テクスチャマネージャにテクスチャが存在しない場合は呼び出し.
 			if( _texManager.IsExist( _charaTexName ) == false )
@@ -149,6 +157,34 @@
 	}
 
 
+	/*! @brief キャラアイコンのシェーダー切り替え.
+	 */
+	void SetCharaIconShader( bool isFragment )
+	{
+		Shader shader = _defaultCharaShader;
+
+		if( isFragment == true )
+		{
+			// 特殊処理 キャラアイコンをGreyscaleアルファブレンドに書き換え
+			Shader fragmentShader = Shader.Find("Unlit/Transparent Invert (SoftClip)");
+
+			// If the invert shader is not in the build, keep the normal look instead of
+			// handing the icon no shader at all.
+			if( fragmentShader != null )
+			{
+				shader = fragmentShader;
+			}
+		}
+
+		// Only assign on change, so a non-fragment present on a fresh row leaves the
+		// widget exactly as it was.
+		if( shader != null && _charaIcon.shader != shader )
+		{
+			_charaIcon.shader = shader;
+		}
+	}
+
+
 	/*! @brief プレゼント情報取得.
 	 */
 	public PresentInfo GetPresentInfo()
